The label designer can line the selected objects up only on their left or top edges. It has no way to align right or bottom edges, to centre objects on one another, or to space a row or column of objects evenly. Users have to nudge each object by hand, and that is slow and imprecise on a label. The selection should also be alignable on the right edge, the bottom edge and the horizontal and vertical centre of the reference object. It should also be possible to spread three or more selected objects evenly across and down. Each such arrangement should be one undoable step, like the existing ones.

The list offers two arrangement commands today. SetTileLeft and SetTileTop each take the first selected object through GetSelectedObject(0) and return quietly if nothing is selected. They then walk graphicsList and call Move on every selected object. For SetTileLeft the horizontal delta is first.Rectangle.Left minus o.Rectangle.Left, and for SetTileTop the vertical delta is the same difference of Top. Both finish with Tiled, which raises HistoryEvent, calls drawArea.SetDirty and drawArea.Refresh. Because GetSelectedObject walks the list from index 0 and index 0 is the newest object, the reference is the newest selected object. Anyone laying out a label can align only to the left or top of it. The other edges, centres and even spacing have to be done by hand.

The missing alignments fit the existing pattern directly. I add SetTileRight, SetTileBottom, SetTileCenter and SetTileMiddle as public methods. Each has the same signature as its siblings and takes the same DrawArea, so whatever wires SetTileLeft and SetTileTop in DrawArea can wire these the same way. Each uses GetSelectedObject(0) as the reference, returns when it is null, moves every selected object along one axis only, and ends in Tiled. That gives one history entry per command, the same as the existing two. The reference object has a delta of zero, so it stays where it is.

For the right edge the delta is first.Rectangle.Right minus o.Rectangle.Right, and for the bottom it is the same with Bottom. For the centres I compute the reference centre once, as Left plus Width divided by two, or Top plus Height divided by two. Each object then moves by that value minus its own centre worked out the same way. The integer halving means an object with an odd width can end a pixel off the exact midpoint. Both sides round the same way, though, so objects of equal width line up exactly. I accept that on a pixel grid.

I assume that Rectangle on DrawObject is probably an integer rectangle, since SetTileLeft passes differences of its Left straight into Move and CopyToClipBoard calls Move(10, 10). I also assume its width and height are probably kept non-negative by the objects themselves. With a negative width, Right would lie to the left of Left and right alignment would act on the wrong edge. That is how the objects report their bounds, and it is not something this list should correct.

Even spacing needs more than one reference. I want the outermost objects to stay put and the ones between them to move so that the gaps between neighbours are equal. This needs the selection in positional order, not list order. I add a private GetSelectedObjects that collects the selected objects into an ArrayList in list order. A private SortSelection then orders that list by Left or by Top. I write it as a small insertion sort. ArrayList.Sort would need an IComparer class just for this. The selection on a label is small, and an insertion sort is stable, so objects with the same position keep their list order and the result is predictable.

SetSpaceHorizontal takes the sorted selection and does nothing when fewer than three objects are selected. With two there is nothing between the ends to move. Returning early also keeps a pointless entry out of the undo history. It sums the widths of all selected objects. It takes the free space as the last object's Right minus the first object's Left minus that sum. It then walks the inner objects from index 1 to Count minus 2. For object i the target Left is the first Left, plus the widths of the objects before it, plus free times i divided by Count minus 1, rounded. Computing each gap share from the total avoids a rounding error that would build up from one object to the next. Skipping the last object keeps it exactly where it was. SetSpaceVertical is the same with Top, Height and Bottom.

Here is an example. Three objects sit at Left 0 width 10, Left 15 width 10 and Left 100 width 20. Today no command in the list can space them evenly. With the new method the widths sum to 40. The last Right is 120, so free is 120 minus 0 minus 40, which is 80. For the middle object the running position is 0 plus 10, which is 10, and its share is 80 times 1 divided by 2, which is 40. Its target is 50, so it moves by 35. It then spans 50 to 60, with a gap of 40 on each side.

A second example covers right alignment. The newest selected object is at Left 10 width 50, so its Right is 60. Another selected object is at Left 30 width 20, with Right 50. SetTileRight calls Move(10, 0) on the second object, which moves it to Left 40. The reference gets Move(0, 0). Today the only option is SetTileLeft, which would move the second object by minus 20 to Left 10.

Overlapping objects are a corner case. If the widths add up to more than the span, free is negative and the inner objects are spread with equal overlaps instead of equal gaps. That is a consistent result and needs no special handling. There is also the case where a wide object starts left of the last one but ends further right. Sorting by Left makes the object with the greatest Left the fixed end, so the span is measured to its Right. The wider object is simply placed among the others. This is the usual behaviour of a spacing tool based on leading edges.

The new alignment methods keep the existing behaviour of raising HistoryEvent even when a single object is selected and nothing moves. Changing that for the old commands is not asked for, and the new ones should behave like them. The spacing methods differ only in that they return before Tiled when fewer than three objects are selected. There is no meaningful arrangement then, and the early return leaves the drawing untouched.

Nothing already in the file changes. SetTileLeft, SetTileTop, Tiled, GetSelectedObject and the serialization keys stay as they are, so saved labels and the undo stack in DrawArea keep working. The new members are additions. The two helpers are private, so the public surface grows only by the six commands that DrawArea can now call. Hooking them to menu items or toolbar buttons is the caller's business, in the same way SetTileLeft and SetTileTop are already called from DrawArea.

A test can build a GraphicsList with objects at known rectangles, mark some of them Selected, and check the resulting Rectangle values. The DrawArea argument makes that harder, because Tiled calls SetDirty and Refresh on it. A test therefore probably needs a real DrawArea instance, or it should check the positions of a list that belongs to one.

The cases worth pinning down are these. Right and bottom alignment should match the reference edges exactly. Centre alignment of equal-width objects should give identical centres. Spacing the three-object example should put the middle object at Left 50 while the outer two stay put. Spacing with only two selected objects should leave both untouched and raise no HistoryEvent. A selection given in reverse list order should sort correctly before spacing.

@@ -126,6 +126,17 @@
 		}
 
 		/// <summary>
+		/// The selected objects, in list order (newest first).
+		/// </summary>
+		private ArrayList GetSelectedObjects()
+		{
+			ArrayList selection = new ArrayList();
+			foreach (DrawObject o in graphicsList)
+				if (o.Selected) selection.Add(o);
+			return selection;
+		}
+
+		/// <summary>
 		/// Deletes the selected objects. Unless silent, the deletion goes into the undo history.
 		/// </summary>
 		public bool DeleteSelection(bool silent)
@@ -198,6 +209,31 @@
 		}
 
 		/// <summary>
+		/// Lines the selected objects up on the right edge of the first selected one.
+		/// </summary>
+		public void SetTileRight(DrawArea drawArea)
+		{
+			DrawObject first = GetSelectedObject(0);
+			if (first == null) return;
+			foreach (DrawObject o in graphicsList)
+				if (o.Selected) o.Move(first.Rectangle.Right - o.Rectangle.Right, 0);
+			Tiled(drawArea);
+		}
+
+		/// <summary>
+		/// Centres the selected objects horizontally on the centre of the first selected one.
+		/// </summary>
+		public void SetTileCenter(DrawArea drawArea)
+		{
+			DrawObject first = GetSelectedObject(0);
+			if (first == null) return;
+			int center = first.Rectangle.Left + first.Rectangle.Width / 2;
+			foreach (DrawObject o in graphicsList)
+				if (o.Selected) o.Move(center - (o.Rectangle.Left + o.Rectangle.Width / 2), 0);
+			Tiled(drawArea);
+		}
+
+		/// <summary>
 		/// Lines the selected objects up on the top edge of the first selected one.
 		/// </summary>
 		public void SetTileTop(DrawArea drawArea)
@@ -207,6 +243,107 @@
 			foreach (DrawObject o in graphicsList)
 				if (o.Selected) o.Move(0, first.Rectangle.Top - o.Rectangle.Top);
 			Tiled(drawArea);
+		}
+
+		/// <summary>
+		/// Lines the selected objects up on the bottom edge of the first selected one.
+		/// </summary>
+		public void SetTileBottom(DrawArea drawArea)
+		{
+			DrawObject first = GetSelectedObject(0);
+			if (first == null) return;
+			foreach (DrawObject o in graphicsList)
+				if (o.Selected) o.Move(0, first.Rectangle.Bottom - o.Rectangle.Bottom);
+			Tiled(drawArea);
+		}
+
+		/// <summary>
+		/// Centres the selected objects vertically on the middle of the first selected one.
+		/// </summary>
+		public void SetTileMiddle(DrawArea drawArea)
+		{
+			DrawObject first = GetSelectedObject(0);
+			if (first == null) return;
+			int middle = first.Rectangle.Top + first.Rectangle.Height / 2;
+			foreach (DrawObject o in graphicsList)
+				if (o.Selected) o.Move(0, middle - (o.Rectangle.Top + o.Rectangle.Height / 2));
+			Tiled(drawArea);
+		}
+
+		/// <summary>
+		/// Spaces the selected objects evenly from left to right. The leftmost and the rightmost
+		/// stay where they are; the others move so that the gaps between neighbours are equal.
+		/// Nothing happens unless at least three objects are selected.
+		/// </summary>
+		public void SetSpaceHorizontal(DrawArea drawArea)
+		{
+			ArrayList selection = SortSelection(true);
+			if (selection.Count < 3) return;
+			DrawObject first = (DrawObject)selection[0];
+			DrawObject last = (DrawObject)selection[selection.Count - 1];
+			int widths = 0;
+			foreach (DrawObject o in selection)
+				widths += o.Rectangle.Width;
+			int free = last.Rectangle.Right - first.Rectangle.Left - widths;
+			int x = first.Rectangle.Left;
+			for (int i = 1; i < selection.Count - 1; i++)
+			{
+				x += ((DrawObject)selection[i - 1]).Rectangle.Width;
+				DrawObject o = (DrawObject)selection[i];
+				int target = x + (int)Math.Round((double)free * i / (selection.Count - 1));
+				o.Move(target - o.Rectangle.Left, 0);
+			}
+			Tiled(drawArea);
+		}
+
+		/// <summary>
+		/// Spaces the selected objects evenly from top to bottom. The topmost and the bottommost
+		/// stay where they are; the others move so that the gaps between neighbours are equal.
+		/// Nothing happens unless at least three objects are selected.
+		/// </summary>
+		public void SetSpaceVertical(DrawArea drawArea)
+		{
+			ArrayList selection = SortSelection(false);
+			if (selection.Count < 3) return;
+			DrawObject first = (DrawObject)selection[0];
+			DrawObject last = (DrawObject)selection[selection.Count - 1];
+			int heights = 0;
+			foreach (DrawObject o in selection)
+				heights += o.Rectangle.Height;
+			int free = last.Rectangle.Bottom - first.Rectangle.Top - heights;
+			int y = first.Rectangle.Top;
+			for (int i = 1; i < selection.Count - 1; i++)
+			{
+				y += ((DrawObject)selection[i - 1]).Rectangle.Height;
+				DrawObject o = (DrawObject)selection[i];
+				int target = y + (int)Math.Round((double)free * i / (selection.Count - 1));
+				o.Move(0, target - o.Rectangle.Top);
+			}
+			Tiled(drawArea);
+		}
+
+		/// <summary>
+		/// The selected objects ordered by their left edge (horizontal) or top edge. Objects on
+		/// the same position keep their list order.
+		/// </summary>
+		private ArrayList SortSelection(bool horizontal)
+		{
+			ArrayList selection = GetSelectedObjects();
+			for (int i = 1; i < selection.Count; i++)
+			{
+				DrawObject o = (DrawObject)selection[i];
+				int key = horizontal ? o.Rectangle.Left : o.Rectangle.Top;
+				int j = i - 1;
+				while (j >= 0)
+				{
+					DrawObject p = (DrawObject)selection[j];
+					if ((horizontal ? p.Rectangle.Left : p.Rectangle.Top) <= key) break;
+					selection[j + 1] = p;
+					j--;
+				}
+				selection[j + 1] = o;
+			}
+			return selection;
 		}
 
 		private void Tiled(DrawArea drawArea)
